The equality check for report display options is one long flat condition in which each "use" flag for orientation and margins sits apart from the values it governs. Make the page settings readable and checkable as a group, without changing which objects count as equal.

Equals tests the fields of this class in a single chain of negated object.Equals calls joined by "or". The page settings sit in the middle of it, between the alignments and m_compFont, in the order m_pntOrient, m_leftMarg, m_topMarg, m_devPrint, m_compMarg. By their names, m_devPrint goes with the orientation and m_compMarg with the two margins, yet the chain separates them. Someone checking that every page setting takes part has to pick five terms out of a list that reads the same on every line.

I move those five comparisons into a private method, HasSamePageSetup, which states the match positively with == and "and", and places each flag beside its values. Equals then holds one negated call in their place. I considered a similar helper for the color, font, point, bold and italic groups, but those values are loose fields, so it would need about ten arguments per call and read worse than the lines it replaces. The page fields need only the other object.

The results do not change. The five fields are a short, two ints and two bools, for which == agrees with object.Equals on values of the same type. With a left margin of 10 against 12 and all else equal, the present term !object.Equals(10, 12) is true and Equals returns false; in the new form 10 == 12 is false, HasSamePageSetup returns false, its negation is true, and Equals still returns false. With both margins at 10 and everything else matching, neither form finds a difference. The order of the five tests shifts slightly, which has no effect because they are plain field reads.

The comment above the condition tells maintainers to add new fields there, which would mislead for a page setting, so it has to mention the helper too. A test should take two equal objects, change each of the five page properties in turn, and expect inequality every time, then equality again once the value is restored.

@@ -738,7 +738,8 @@
             ReportDisplayOptionsDHO item = (ReportDisplayOptionsDHO)objectToCompareTo;
             // Every field of this class takes part, including the three key fields, so two objects
             // with the same key but different display settings are unequal. A field added to the
-            // class must also be added here, or changes to it will not count as a difference.
+            // class must also be added here, or to HasSamePageSetup if it is a page setting;
+            // otherwise changes to it will not count as a difference.
             if (
                 !object.Equals(this.m_compId, item.m_compId)
                 || !object.Equals(this.m_posColor, item.m_posColor)
@@ -777,11 +778,7 @@
                 || !object.Equals(this.m_hDAlign, item.m_hDAlign)
                 || !object.Equals(this.m_tTAlign, item.m_tTAlign)
                 || !object.Equals(this.m_fTAlign, item.m_fTAlign)
-                || !object.Equals(this.m_pntOrient, item.m_pntOrient)
-                || !object.Equals(this.m_leftMarg, item.m_leftMarg)
-                || !object.Equals(this.m_topMarg, item.m_topMarg)
-                || !object.Equals(this.m_devPrint, item.m_devPrint)
-                || !object.Equals(this.m_compMarg, item.m_compMarg)
+                || !this.HasSamePageSetup(item)
                 || !object.Equals(this.m_compFont, item.m_compFont)
                 || !object.Equals(this.m_rptOptId, item.m_rptOptId)
                 || !object.Equals(this.m_reportId, item.m_reportId)
@@ -796,6 +793,20 @@
         }
 
         /// <summary>
+        /// Determines whether the orientation and margin settings match those of another object.
+        /// </summary>
+        /// <param name="item">The object to compare.</param>
+        /// <returns><c>true</c> if all of them match; otherwise, <c>false</c>.</returns>
+        private bool HasSamePageSetup(ReportDisplayOptionsDHO item)
+        {
+            return this.m_pntOrient == item.m_pntOrient
+                && this.m_devPrint == item.m_devPrint
+                && this.m_leftMarg == item.m_leftMarg
+                && this.m_topMarg == item.m_topMarg
+                && this.m_compMarg == item.m_compMarg;
+        }
+
+        /// <summary>
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns>
